The PostImage2 tests cover each operation alone, but most of the ways they combine are untested. Nothing checks a portrait image, where the height is the side to limit. Nothing checks that clearing a crop brings back the whole picture, or that a crop gets the footer bar and follows a smaller MaxLength. Drawing without a crop, a plain quarter turn with the footer, and turning all the way round are also unchecked, as is switching from the eraser back to the crop tool. Each is a path users take, so each should be pinned with sizes and pixel colours.

The tests exercise PostImage2 one operation at a time. They resize a landscape 1600 by 1200 image, add a footer bar and change MaxLength. They crop twice and then clear the crop. They draw one line on a cropped preview, turn a crop a quarter turn and turn a JPEG half way round. The frmPost2 test checks that the eraser clears the crop tool. What they rarely do is combine these, and that is where the class's state handling has to be right. Two cases already mix two operations: drawing on a crop and turning a crop. Every other test stops after a single kind of operation.

The resize test only uses a source whose width is the long side. The helper's own comment says maxLength is the limit on the longer side, so a portrait source has to bring the height down instead. A 1200 by 1600 image is the first test's image stood on its side. It should give 600 by 800, and 615 becomes 815 with the footer bar, because the bar adds 15 rows below the picture whatever the orientation. With MaxLength set to 250, the same truncation the first test pins (187.5 kept as 187) should now show up on the width, giving 187 by 250. If the limit were only ever applied to the width, the present tests would still pass. That is the gap this case closes.

The first test only checks the preview size after MaxLength changes to 250. The crop test's comment already relies on the 800 limit putting the 1600 by 1200 source's preview at half size. So I also assert that ShowImage is 800 by 600 straight after loading, and I say so in the existing comment about 800 by 600.

In the crop test, ClearTriming is followed only by Assert.False(image.isTriming). The flag could drop while the output stays the 20 by 20 inner crop, or stays cut at the earlier 400 by 200. I want the output checked after clearing. With the red block at source (100, 40, 400, 200) and the 800 limit, the whole image comes back as 800 by 600 with the block at half its position. Pixel (0, 0) is white, and pixel (60, 30), which maps to source (120, 60), is red. This matters because the test clears after two nested crops, so any leftover of either would show in the size.

The footer bar has only been tested on a whole image. On the 400 by 200 crop, which is exactly the red block, the bar belongs below the crop, so the size should be 400 by 215. Pixel (0, 0) stays red, and the bottom row, 214, takes the last colour passed, black, just as row 614 does in the first test. Then MaxLength drops to 250, below the crop's long side of 400. The first test's comment says a MaxLength change rescales from the source. For a crop, that should mean the crop is cut and then scaled like a whole image: 400 becomes 250 and 200 * 250 / 400 = 125, an exact value, so no rounding question arises. The crop must survive the change, so isTriming stays true and the centre pixel (125, 62) is still red. Someone could instead test the footer with the 20 by 20 inner crop. I keep the single crop so the numbers can be checked by hand against the existing crop assertions.

Drawing is tested only through a crop, where the comment says the cropped preview is at full scale. The plainer path, drawing on an uncropped image, has no test. To keep scaling out of it I load a 400 by 300 image. The rotation test already treats that size's preview coordinates as source coordinates, because its crop rectangle (10, 20, 100, 50) is exactly the red block drawn at those source coordinates. The same DrawLine(10, 10, 20, 10, Color.Blue, 4) should then give blue at (15, 10) in a 400 by 300 output, and white at (15, 30). The crop variant asserts red at (15, 30) instead, so together the two show that the stroke lands where it is drawn in both modes. I keep the red block at (0, 0, 1, 1) so it cannot interfere.

For the tool choice, the existing test goes from the crop tool to the eraser. These are RadioButtons, so the reverse must hold as well. Checking checkBoxTriming again must uncheck checkBoxEraser and move _tool off the eraser's value of 2. I don't know which number the crop tool uses. It would be wrong to guess it, so I assert only NotEqual(2, _tool), which is still a real check that the value moved. This goes inside the same using block after the existing assertions, so the earlier checks are untouched.

Rotation with a crop currently checks only the output size and two corners. After Rotate90 the crop should still be in force, so I assert isTriming right after the turn and extend the comment to say so. Without this, a rotate that silently dropped the crop might go unnoticed in some other case. Here it would not, since a dropped crop would make the size 300 by 400, but the flag is the direct statement of intent.

A plain quarter turn without a crop is not tested at all. For the 400 by 300 image one turn should give 300 by 400, in both the output and ShowImage. The footer bar then goes below the turned image, giving 300 by 415. Checking pixel positions after a single turn would force me to commit to a direction that nothing here shows. So for positions I use a round trip. After four quarter turns, whichever way each goes, the red block must be back at (10, 20) through (109, 69), with white at (110, 69) just past its right edge. That checks the whole chain of rotations without assuming the sense of one.

The JPEG test says it exists because a JPEG rotates again after it is drawn. It currently stops after two turns. I add two more turns on the same object and expect the original orientation. The size stays 300 by 500, the top band at (150, 50) is red again with G below 50, and (150, 450) is back to white with G above 200. These are the same loose thresholds the test already uses for compression, mirrored. Under the present test the fourth turn is never exercised, so an error that only shows up after repeated redraws of a JPEG would pass.

Take the 1200 by 1600 source. The present tests never load it, so nothing is known about what it gives. Under the new case it must give 600 by 800, and 187 by 250 once MaxLength is 250. Now take the 1600 by 1200 source with the (50, 20, 200, 100) crop and the footer. Today nothing checks it. The new case expects 400 by 215 with black at row 214, and 250 by 125 once MaxLength is 250.

All of the new calls are ones the file already makes in the same form. These are Load, GetImage with two flags or with text and two colours, MaxLength, ShowImage, SetTrimngArea, isTriming, ClearTriming, DrawLine, Rotate90 and Ui.Field. So no new import is needed. The existing tests keep every assertion they have. New assertions are appended after the existing ones, and the new cases sit next to the test they extend.

The header comment names what the file covers and says the crop test relies on the red block. Both statements become incomplete. The drawing and rotation cases now use the block's edges too, and the file now covers both tool directions and combinations of operations. So I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Loads generated images into PostImage2 and checks the sizes and pixels it returns after
- * resizing, adding a footer bar, cropping, drawing and rotating, plus one tool choice in frmPost2.
- * TestFiles.Image draws a red block at the given rectangle on white, which the crop test relies
- * on. Pixel colours therefore show which part of the source ended up where.
+ * resizing either way round, adding a footer bar, cropping, drawing and rotating, and how these
+ * combine, plus the crop and eraser tool choices in frmPost2.
+ * TestFiles.Image draws a red block at the given rectangle on white, which the crop, drawing and
+ * rotation tests rely on. Pixel colours therefore show which part of the source ended up where.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,7 +29,9 @@
         {
             var image = Load(1600, 1200, new Rectangle(0, 0, 1, 1));
 
-            // 1600 by 1200, scaled so that the long side is 800, gives 800 by 600.
+            // 1600 by 1200, scaled so that the long side is 800, gives 800 by 600, for the preview
+            // as well as the output.
+            Assert.Equal(new Size(800, 600), image.ShowImage.Size);
             using (var plain = image.GetImage(false, false))
                 Assert.Equal(new Size(800, 600), plain.Size);
             // With the footer bar, 15 rows are added below the 600 rows, giving 615; the bottom
@@ -52,6 +55,25 @@
         }
 
         [Fact]
+        public void LimitsTheHeightWhenItIsTheLongSide()
+        {
+            var image = Load(1200, 1600, new Rectangle(0, 0, 1, 1));
+
+            // 1200 by 1600 is the first test's image on its side, so the height is brought down
+            // to 800 and the width follows at 600, in the preview as in the output.
+            Assert.Equal(new Size(600, 800), image.ShowImage.Size);
+            using (var plain = image.GetImage(false, false))
+                Assert.Equal(new Size(600, 800), plain.Size);
+            // The footer bar still goes below the image, so only the height grows by 15.
+            using (var footer = image.GetImage(true, true, "12-01-01 by @me", Color.White, Color.Black))
+                Assert.Equal(new Size(600, 815), footer.Size);
+
+            image.MaxLength = 250;
+            // 1200 * 250 / 1600 = 187.5 is kept as 187, now on the width.
+            Assert.Equal(new Size(187, 250), image.GetImage(false, false).Size);
+        }
+
+        [Fact]
         public void CropsFromPreviewCoordinatesAndWithinAnEarlierCrop()
         {
             var image = Load(1600, 1200, new Rectangle(100, 40, 400, 200));
@@ -81,6 +103,39 @@
 
             image.ClearTriming();
             Assert.False(image.isTriming);
+            // Clearing the crop goes back to the whole source at the 800 limit, where the red
+            // block sits at half its source position again.
+            using (var whole = image.GetImage(false, false))
+            {
+                Assert.Equal(new Size(800, 600), whole.Size);
+                Assert.Equal(Color.White.ToArgb(), whole.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), whole.GetPixel(60, 30).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ACropTakesTheFooterBarAndFollowsMaxLength()
+        {
+            var image = Load(1600, 1200, new Rectangle(100, 40, 400, 200));
+            image.SetTrimngArea(new Rectangle(50, 20, 200, 100));
+
+            // The footer bar goes below the 400 by 200 crop, not below the whole image.
+            using (var footer = image.GetImage(true, true, "12-01-01 by @me", Color.White, Color.Black))
+            {
+                Assert.Equal(new Size(400, 215), footer.Size);
+                Assert.Equal(Color.Red.ToArgb(), footer.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), footer.GetPixel(0, 214).ToArgb());
+            }
+
+            image.MaxLength = 250;
+            // With a limit below the crop's 400, the crop is scaled like a whole image:
+            // 200 * 250 / 400 = 125. It stays a crop and stays red.
+            Assert.True(image.isTriming);
+            using (var smaller = image.GetImage(false, false))
+            {
+                Assert.Equal(new Size(250, 125), smaller.Size);
+                Assert.Equal(Color.Red.ToArgb(), smaller.GetPixel(125, 62).ToArgb());
+            }
         }
 
         [Fact]
@@ -97,6 +152,23 @@
             {
                 Assert.Equal(Color.Blue.ToArgb(), cropped.GetPixel(15, 10).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(15, 30).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void DrawsOnAnUncroppedPreviewAtTheSamePlace()
+        {
+            var image = Load(400, 300, new Rectangle(0, 0, 1, 1));
+
+            // Without a crop the 400 by 300 preview is the output's own size, so the stroke
+            // lands where it was drawn and the white around it is left alone.
+            image.DrawLine(10, 10, 20, 10, Color.Blue, 4);
+
+            using (var drawn = image.GetImage(false, false))
+            {
+                Assert.Equal(new Size(400, 300), drawn.Size);
+                Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(15, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(15, 30).ToArgb());
             }
         }
 
@@ -115,6 +187,13 @@
                 Assert.True(Ui.Field<RadioButton>(window, "checkBoxEraser").Checked);
                 Assert.False(Ui.Field<RadioButton>(window, "checkBoxTriming").Checked);
                 Assert.Equal(2, Ui.Field<int>(window, "_tool"));
+
+                // Going back to the crop tool clears the eraser in turn and moves _tool off the
+                // eraser's value.
+                Ui.Field<RadioButton>(window, "checkBoxTriming").Checked = true;
+                Assert.True(Ui.Field<RadioButton>(window, "checkBoxTriming").Checked);
+                Assert.False(Ui.Field<RadioButton>(window, "checkBoxEraser").Checked);
+                Assert.NotEqual(2, Ui.Field<int>(window, "_tool"));
             }
         }
 
@@ -125,8 +204,9 @@
             image.SetTrimngArea(new Rectangle(10, 20, 100, 50));
 
             // A quarter turn makes the 100 by 50 crop, which is exactly the red block, 50 by 100
-            // and still all red.
-            image.Rotate90();
+            // and still all red. The crop itself stays in force.
+            image.Rotate90();
+            Assert.True(image.isTriming);
 
             using (var rotated = image.GetImage(false, false))
             {
@@ -137,6 +217,34 @@
         }
 
         [Fact]
+        public void FourQuarterTurnsBringTheImageBack()
+        {
+            var image = Load(400, 300, new Rectangle(10, 20, 100, 50));
+
+            // One quarter turn swaps the sides, and the footer bar then goes below the turned
+            // image: 300 by 400, plus 15 rows.
+            image.Rotate90();
+            Assert.Equal(new Size(300, 400), image.ShowImage.Size);
+            using (var turned = image.GetImage(false, false))
+                Assert.Equal(new Size(300, 400), turned.Size);
+            using (var footer = image.GetImage(true, true, "12-01-01 by @me", Color.White, Color.Black))
+                Assert.Equal(new Size(300, 415), footer.Size);
+
+            // Three more turns, whichever way they go, put the red block back at its source
+            // position.
+            image.Rotate90();
+            image.Rotate90();
+            image.Rotate90();
+            using (var back = image.GetImage(false, false))
+            {
+                Assert.Equal(new Size(400, 300), back.Size);
+                Assert.Equal(Color.Red.ToArgb(), back.GetPixel(10, 20).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), back.GetPixel(109, 69).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), back.GetPixel(110, 69).ToArgb());
+            }
+        }
+
+        [Fact]
         public void AJpegRotatesAgainAfterItIsDrawn()
         {
             var image = new PostImage2();
@@ -153,6 +261,16 @@
                 Assert.Equal(new Size(300, 500), rotated.Size);
                 Assert.True(rotated.GetPixel(150, 450).G < 50 && rotated.GetPixel(150, 50).G > 200);
             }
+
+            // Two further turns complete the circle, so the red band is back at the top.
+            image.Rotate90();
+            image.Rotate90();
+
+            using (var back = image.GetImage(false, false))
+            {
+                Assert.Equal(new Size(300, 500), back.Size);
+                Assert.True(back.GetPixel(150, 50).G < 50 && back.GetPixel(150, 450).G > 200);
+            }
         }
     }
 }
